The end-of-round panel's rating prompt misbehaves. Nothing ever switches the rating image off. Once it has appeared, it stays visible on every later showing of the panel, even after the shared prompt count has reached its limit of two. Tapping the rate button opens the rating page but leaves the image on screen. The count is also not advanced, so the player keeps being asked after already choosing to rate.

The image should appear only while prompts remain and be hidden otherwise. After the player taps rate, it should disappear and not be offered again.

Today the rating image is handled in two places. `Show` and `ShowPanel` each run the same check: if `SetManager.Instance.RateNum < 2`, they call `imgRate.gameObject.SetActive(true)` and increment `RateNum`. There is no else branch. Both calls that touch the image's active state pass `true`, so this presenter can switch the image on but never off. The `ViewEvent.Rate` case calls `GameManager.RateGame()` and does nothing else: it touches neither the image nor the count.

This gives two visible faults. First, the panel is probably reused from round to round, because it is registered once as a panel. Once the image has been switched on, it stays on after `RateNum` reaches 2, since the "below 2" test only decides whether to switch it on again. The limit the comment describes is never actually enforced on screen. Second, a player who taps rate still has prompts left and the image still showing. On the next round end the image is offered again, asking someone who has already gone to rate.

Take an example. `RateNum` is 1 and a round ends through `Show(true)`. The check passes, the image turns on and `RateNum` becomes 2. The player taps rate: `RateGame()` runs, and the image stays visible with `RateNum` still 2. At the next round end, `ShowPanel` sees 2 < 2 fail and skips the block, so the image is still on from before. Now suppose `RateNum` is 0 and the player taps rate on the first round end. `RateNum` becomes 1 through `Show`, and the rate tap leaves it at 1. So the next round end turns the image on again and pushes the count to 2.

After the change, the first example ends with the image hidden at the rate tap and `RateNum` still 2. In the second example, the rate tap hides the image and raises `RateNum` from 1 to 2, so the following round end finds 2 < 2 false and actively switches the image off.

I want a single place that decides the image's state, rather than two copies of the same block. The helper computes whether a prompt remains, passes that boolean straight to `SetActive`, and increments the count only when it offers the image. Passing the boolean is the whole fix for the stuck image: the state is set on every showing, not just when it turns on. I also name the limit instead of repeating the literal 2. The count is shared by two call sites and now also the rate handler, and all three must agree on it.

For the rate tap, a second small helper hides the image and raises `RateNum` to the limit if it is below. I raise it to the limit rather than incrementing it. One increment from 0 would leave a prompt remaining, which is exactly what the rate tap should rule out. I only raise it, never lower it, so a stored value already at or above the limit stays as it is. The value written, 2, is one the counter reaches anyway through normal play. Whatever persists `RateNum` probably sees nothing it could not see today. `RateGame()` still runs first, so the rating page opens exactly as before, and the hiding happens right after.

I considered counting only once per opening of the panel, in case a single round end goes through both `ShowPanel` and `Show`. The existing comment deliberately documents the combined count, though, and there is no hide hook in this class to reset a per-opening flag. So I keep that behaviour and say so in the comment above the call in `Show`. I also considered hiding the image on the share or download buttons, but those are not rating actions and should not use up rating prompts.

One edge case: `RateNum` may already be 2 or more from saved data when the panel first appears. Today the image is left at whatever state the view starts with. Now it is switched off explicitly, which matches the intent. Another: `ShowPanel` calls `base.ShowPanel()` before the refresh, as now, so the view is active before its child image is set. `Show` still refreshes the prompt before `ViewComponent.Show` and still ends with `GamePause(false)`. The callers, the `Show(bool, bool)` method used by the menu tests and the example driver, and `UpdateOverInfo`, keep their signatures and the order of their visible output.

The class summary currently says only that `Show` and `ShowPanel` switch the image on while the count is below 2. I reword it to say they also switch it off otherwise, and that the rate button hides it and stops further prompts. The inline comment in `Show` is updated to match the shared helper.

A test should pin down three things. First, with `RateNum` at 1, `Show` activates the image and raises the count to 2, and a following `ShowPanel` deactivates it. Second, with `RateNum` at 0, executing `ViewEvent.Rate` leaves the image inactive and `RateNum` at 2, and later showings keep the image off. Third, with `RateNum` already at 3, the rate tap leaves it at 3. The existing assertions on the printed "Result: Win" and "Result: Lose" text should keep passing unchanged.

@@ -2,10 +2,13 @@
 /// Runs the end-of-round panel. Execute turns each button event into a scene load, a restart or a
 /// GameManager call. UpdateOverInfo passes the round's results to the view. Show displays the win
 /// or time-over state and calls GamePause(false), and it and ShowPanel switch on the rating image
-/// while the shared SetManager.RateNum count is below 2.
+/// while the shared SetManager.RateNum count is below 2 and switch it off otherwise. Tapping the
+/// rate button hides the image and uses up the remaining prompts.
 /// </summary>
 public class OverViewPresenter : ViewPresenterMono<OverViewPresenter, OverView>
 {
+    // Number of times the rating image may be offered before it stays hidden.
+    private const int MaxRatePrompts = 2;
 
     protected override void Execute(ViewEvent ve, object o)
     {
@@ -47,6 +50,7 @@
                 break;
             case ViewEvent.Rate:
                 GameManager.RateGame();
+                CloseRatePrompt();
                 break;
             case ViewEvent.Share:
                 GameManager.ShareOther();
@@ -66,16 +70,39 @@
     }
 
 
+    /// <summary>
+    /// Switches the rating image on while the shared prompt count is below MaxRatePrompts and counts
+    /// that showing; otherwise switches it off so an image left on from an earlier round does not
+    /// stay visible.
+    /// </summary>
+    private void RefreshRatePrompt()
+    {
+        bool offer = SetManager.Instance.RateNum < MaxRatePrompts;
+        ViewComponent.imgRate.gameObject.SetActive(offer);
+        if (offer)
+        {
+            SetManager.Instance.RateNum++;
+        }
+    }
+
+    /// <summary>
+    /// Hides the rating image and uses up the remaining prompts once the player has chosen to rate.
+    /// </summary>
+    private void CloseRatePrompt()
+    {
+        ViewComponent.imgRate.gameObject.SetActive(false);
+        if (SetManager.Instance.RateNum < MaxRatePrompts)
+        {
+            SetManager.Instance.RateNum = MaxRatePrompts;
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     public void Show(bool isWin, bool isTimeOver=false)
     {
-        // Show and ShowPanel both increment RateNum, so the image is switched on only while their
-        // combined count stays below 2.
-        if (SetManager.Instance.RateNum < 2)
-        {
-            ViewComponent.imgRate.gameObject.SetActive(true);
-            SetManager.Instance.RateNum++;
-        }
+        // Show and ShowPanel both go through RefreshRatePrompt, so the image is switched on only while
+        // their combined count stays below MaxRatePrompts, and switched off once it does not.
+        RefreshRatePrompt();
         ViewComponent.Show(isWin,isTimeOver);
         GameMgr.Instance.GamePause(false);
     }
@@ -83,10 +110,6 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
-        if (SetManager.Instance.RateNum < 2)
-        {
-            ViewComponent.imgRate.gameObject.SetActive(true);
-            SetManager.Instance.RateNum++;
-        }
+        RefreshRatePrompt();
     }
 }
